Saving a transport service spells out its whole field list twice, once for services with a transport software and once for those without. A new or renamed field has to be entered in both lists, and forgetting one would lose data for only some records. Each shared field should be stated once. What is saved in either case, including the order, must stay exactly as it is.

GetSaveParameter decides first whether TransportSoftware is null and then returns one of two complete array literals. The first has eleven entries: ten ordinary fields from aBezeichnung to glanschriftID, then TransportSoftwareID as null. The second has thirteen, of which the last three are aPreTrack, aPostTrack and the real software ID. So the actual difference between the cases is three entries at the end, yet the condition sits above everything and forces the ten common ones to be written twice. Someone who adds a contact field to one literal and misses the other gets a record that saves properly with software and silently drops the field without it, or the reverse. The hard-coded sizes 11 and 13 are two more things to keep in step.

I want the common entries in a single List<Parameter>, with the null check moved below them so that it covers only the part that varies. The entries already standing in the second literal can serve as that common list, which keeps the change small. Before relying on it I should compare the two literals pair by pair, since a difference in any name or value would change what software-less records save. At the end ToArray gives back the Parameter[] that the override has to return, and its length follows from what was added.

There are two shorter forms that I reject. Always sending aPreTrack and aPostTrack would remove most of the branch, but a service without software leaves them out today, so saving it would start writing those columns. Collapsing the last entry into one null-conditional expression would pass a nullable int where the code now passes either a literal null or a plain int. That probably ends up the same, but it depends on how Parameter's constructors resolve, which I would have to check. Keeping both existing constructor calls in an if and an else avoids the question.

Take a service with no software and PräTrack set to "A". Today it yields eleven parameters, the last being TransportSoftwareID with null, and "A" is not sent. With the list it yields ten common entries plus that same null entry, again eleven and again without "A". With a software whose ID is 7, PräTrack "A" and PostTrack "B", both forms give thirteen, ending in aPreTrack "A", aPostTrack "B" and TransportSoftwareID 7. The order is kept because the tracking fields are added before the ID, as they stand now.

The comment about the unsaved tracking fields remains true and belongs next to the condition; the one that counts thirteen parameters has no purpose once no size is written down. The signature does not change, so nothing outside the method needs adjusting. A test should pin names, values and order for both cases. As the method is protected, a small derived class in the test could expose it. The case without software deserves a PräTrack value that is not empty, so that the omission is really checked.

@@ -232,29 +232,7 @@
 
 	protected override Parameter[] GetSaveParameter()
 	{
-		// Without software, the software ID is saved as null and the two tracking fields are left
-		// out of the parameters. For example, a PräTrack value set on such a record is not
-		// written.
-		if (TransportSoftware == null)
-		{
-			return new Parameter[11]
-			{
-				new Parameter("aBezeichnung", Bezeichnung),
-				new Parameter("aNotizen", Notizen),
-				new Parameter("aHomepage", Hompage),
-				new Parameter("aMatchCode", MatchCode),
-				new Parameter("aVorw", Vorw),
-				new Parameter("aTel", Tel),
-				new Parameter("aEmail", Email),
-				new Parameter("aFaxVorw", FaxVorw),
-				new Parameter("aFax", Fax),
-				new Parameter("glanschriftID", Anschrift.ID),
-				new Parameter("TransportSoftwareID", null)
-			};
-		}
-		// With software set, its ID is saved along with the pre and post tracking fields, making
-		// 13 parameters in all.
-		return new Parameter[13]
+		List<Parameter> parameter = new List<Parameter>
 		{
 			new Parameter("aBezeichnung", Bezeichnung),
 			new Parameter("aNotizen", Notizen),
@@ -266,10 +244,21 @@
 			new Parameter("aFaxVorw", FaxVorw),
 			new Parameter("aFax", Fax),
 			new Parameter("glanschriftID", Anschrift.ID),
-			new Parameter("aPreTrack", PräTrack),
-			new Parameter("aPostTrack", PostTrack),
-			new Parameter("TransportSoftwareID", tranportSoftware.ID)
 		};
+		// Without software, the software ID is saved as null and the two tracking fields are left
+		// out of the parameters. For example, a PräTrack value set on such a record is not
+		// written.
+		if (TransportSoftware == null)
+		{
+			parameter.Add(new Parameter("TransportSoftwareID", null));
+		}
+		else
+		{
+			parameter.Add(new Parameter("aPreTrack", PräTrack));
+			parameter.Add(new Parameter("aPostTrack", PostTrack));
+			parameter.Add(new Parameter("TransportSoftwareID", tranportSoftware.ID));
+		}
+		return parameter.ToArray();
 	}
 
 	protected override void LoadFieldsRaw(IDataReaderEx RD)
